Ad callback code has no structured way to tell which rewarded-video placement an incoming event string belongs to, or which of the four stages (loaded, rewarded, closed, clicked) it reports. It has to compare the string against all hundred constants. The abbreviated values such as "FHVideoClosed" make this harder. Nothing checks the documented rule that video event values stay distinct either. Each placement's four events should be available as one unit, with an exact lookup from an event string to its placement and stage. A clash between two video values should fail loudly rather than misroute rewards.

Today EventName is a flat bag of string constants. Twenty-five of the groups are rewarded-video placements, each with four members, always in loaded, rewarded, closed, clicked order. That grouping exists only in naming and layout. Nothing in the type ties LOGIN_VIDEO_REWARDED to LOGIN_VIDEO_CLOSED. Code that receives an arbitrary event name, for example a central ad handler, cannot ask which placement or stage it refers to. It has to compare against every constant in a long chain or switch and keep that chain current by hand.

The layout makes this worse than it first looks. The video groups are not contiguous. Ten come first, then a run of snake_case game events, then HINT_3_FAIL and five more camelCase groups. After that come the upper-case NO_ADS values, and finally a block whose values use abbreviated prefixes like FLS, FC, FH, FP, TH, SC and SKL. Someone holding the string "FHVideoClosed" cannot get from it to FLOAT_HINT_VIDEO_CLOSED by reading the name. The existing comment already warns that a search by constant name will miss these.

The class comment also says dispatch matches on the string value, so each value has to stay distinct. That is only a request. If a new placement copied "FHVideoLoaded" by mistake, two placements would silently share callbacks. A reward would then be granted for the wrong placement, and nothing would complain.

I want the placement to exist as a value. A small nested VideoEventGroup holds the four names of one placement as readonly fields, and a VideoStage enum names the four stages. The group can hand back the name for a stage, and it can say which stage a given name is. A public read-only list, ALL_VIDEO_GROUPS, declares every placement once by reusing the existing constants. Beside it sits a dictionary from each of the hundred video event names to its group. That dictionary backs FindVideoGroup and TryGetVideoStage.

I considered giving each placement its own named static field, such as a LOGIN_VIDEO group, alongside the constants. That doubles the number of declarations and spreads registry lines through four separate regions. It also adds little, because any one of a placement's constants already identifies it through FindVideoGroup. I also considered parsing the suffix ("Loaded", "Rewarded" and so on) off the string. That would handle stages without a registry, but it cannot name the placement. It also quietly accepts strings that no placement declares, which is exactly the kind of drift the registry should expose.

The existing constants keep their names and values exactly. Other code relies on them in several ways. The scratch card dispatches EVENT_COST_COIN and EVENT_GET_REWARD, the scratch card item listens for EVENT_GET_REWARD, and the upgrade manager returns the STAGE_LEVEL_UP_ values. All of these are const strings inlined at compile time, and using a const never touches the class's static fields. So those callers never cause the new static state to initialise and see no difference at all. The only new runtime behaviour comes from the new static members.

The registry initialiser is placed textually after the last video group, and the index initialiser after the registry. C# runs static field initialisers in textual order, so ALL_VIDEO_GROUPS is already populated when BuildVideoGroupIndex reads it. Both depend only on constants, so there is no cycle. I wrap the registry in Array.AsReadOnly so a caller cannot swap entries and desynchronise it from the index. That needs a using for System, and the dictionary needs System.Collections.Generic.

When the index is built, every name goes through a helper that checks ContainsKey first. On a clash it throws InvalidOperationException with the offending value in the message. A bare Dictionary.Add would throw an ArgumentException with a vaguer message. Because this happens during type initialisation, the first use of a lookup would surface it as a TypeInitializationException wrapping that message. That is loud, but it happens on the first use in any build, which is what the distinctness rule wants. The current values are all distinct. I checked the near misses: "hintVideoLoaded" and "hint3failVideoLoaded", "challengeVideoLoaded" and "challengeRewardVideoLoaded", "FHVideoLoaded" and "THVideoLoaded" all differ. The check only covers video names, not the snake_case events. That is deliberate, since those events are not part of the placement structure.

Matching follows the dispatcher. The default string comparer for Dictionary is ordinal and case-sensitive, and TryGetStage uses string equality, which is also ordinal. So "noAdsVideoLoaded" does not find the NO_ADS group, in line with the warning already written above those constants. I extend that warning to say the lookup behaves the same way. A null name returns null or false instead of throwing from TryGetValue. Callers may pass whatever came over a callback, and "not a video event" is the honest answer there.

Here are two examples. Take "FHVideoClosed". Today the only way to classify it is to compare it with FLOAT_HINT_VIDEO_CLOSED among a hundred candidates. With the new members, FindVideoGroup returns the group whose Loaded is "FHVideoLoaded" and whose Rewarded is "FHVideoRewarded", and TryGetVideoStage returns true with VideoStage.Closed. Now take "use_hint": FindVideoGroup returns null, and TryGetVideoStage returns false with the stage left at Loaded as a placeholder. A lower-case "fhVideoClosed" also returns false.

GetName uses a switch with Clicked as the default branch, which keeps the method total over the enum. TryGetStage checks the four fields in declaration order, sets the out parameter on every path, and reports false for a foreign name. That can only happen when someone calls it directly on a group with another placement's string. Through TryGetVideoStage the group was found by that very name, so it always matches.

Several comments need mending. The class comment now mentions that placements are collected as whole groups and that building the lookup fails on clashing values. The login group comment now says every group must also be listed in ALL_VIDEO_GROUPS. A short summary goes before HINT_3_FAIL, because the snake_case comment above it could otherwise read as though video groups had ended. The abbreviated-prefix comment now points at the lookup as the way to resolve such a string. The risk I am accepting is that a future placement gets constants but no registry entry. Its events would then simply not be found. The comments make that requirement explicit where a maintainer adds groups.

A test should check several things. First, that ALL_VIDEO_GROUPS has 25 entries. Second, that for every group and every stage, FindVideoGroup(group.GetName(stage)) returns that same group and TryGetVideoStage returns that stage. A spot check should cover a few named cases: LOGIN_VIDEO_LOADED gives Loaded, SKIP_LEVEL_VIDEO_CLICKED gives Clicked, NO_ADS_VIDEO_REWARDED gives Rewarded, and CHALLENGE_CONTINUE2_VIDEO_CLOSED belongs to a different group than CHALLENGE_CONTINUE_VIDEO_CLOSED. Negative cases should cover null, an empty-case variant such as "noAdsVideoLoaded", and a non-video event like EVENT_GET_REWARD, all of which should return false. The tests should also check that the registry list rejects modification, so that Add or an indexer set throws NotSupportedException.

@@ -1,14 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// String constants used as event names and passed to the event dispatcher, as the scratch card
 /// does for its cost and reward events. Most come in groups of four for one rewarded-video
 /// placement (loaded, rewarded, closed, clicked), followed by game, shop, payment and stage events.
 /// Dispatch matches on the string value, so each value should stay distinct, and changing a value
 /// means changing every place that listens for it.
+/// The video placements are also collected as whole groups, so ad callbacks can find the placement
+/// and stage of an incoming event name instead of comparing it against every constant. Building
+/// that lookup fails if two video events share a value.
 /// </summary>
 public class EventName {
     /// <summary>
     /// Login video group. The other video groups follow the same loaded, rewarded, closed, clicked
-    /// order with camelCase values.
+    /// order with camelCase values. Every video group must also be listed in ALL_VIDEO_GROUPS.
     /// </summary>
     public const string LOGIN_VIDEO_LOADED = "loginVideoLoaded";
     public const string LOGIN_VIDEO_REWARDED = "loginVideoRewarded";
@@ -86,6 +92,9 @@
     public const string EVENT_SHOW_MAGNIFY_GLASS = "show_magnify";
     public const string EVENT_HIDE_MAGNIFY_GLASS = "hide_magnify";
 
+    /// <summary>
+    /// Video groups resume here; they are registered in ALL_VIDEO_GROUPS like the ones above.
+    /// </summary>
     public const string HINT_3_FAIL_VIDEO_LOADED = "hint3failVideoLoaded";
     public const string HINT_3_FAIL_VIDEO_REWARDED = "hint3failVideoRewarded";
     public const string HINT_3_FAIL_VIDEO_CLOSED = "hint3failVideoClosed";
@@ -119,7 +128,7 @@
 
     /// <summary>
     /// These values begin with an upper-case letter; a case-sensitive match against a lower-case
-    /// spelling will not find them.
+    /// spelling will not find them. The video-group lookups match exactly in the same way.
     /// </summary>
     public const string NO_ADS_VIDEO_LOADED = "NoAdsVideoLoaded";
     public const string NO_ADS_VIDEO_REWARDED = "NoAdsVideoRewarded";
@@ -129,7 +138,8 @@
     /// <summary>
     /// The groups from here use abbreviated value prefixes (FLS, FC, FH, FP, TH, SC, SKL) instead
     /// of the constant's wording, so searching stored event strings by the constant name will miss
-    /// them.
+    /// them. To tell which placement and stage such a string belongs to, use FindVideoGroup or
+    /// TryGetVideoStage instead of reading the prefix.
     /// </summary>
     public const string FLOAT_LUCKY_SPIN_VIDEO_LOADED = "FLSVideoLoaded";
     public const string FLOAT_LUCKY_SPIN_VIDEO_REWARDED = "FLSVideoRewarded";
@@ -170,6 +180,39 @@
     public const string SKIP_LEVEL_VIDEO_REWARDED = "SKLVideoRewarded";
     public const string SKIP_LEVEL_VIDEO_CLOSED = "SKLVideoClosed";
     public const string SKIP_LEVEL_VIDEO_CLICKED = "SKLVideoClicked";
+
+    /// <summary>
+    /// Every rewarded-video placement declared above, each with its four event names. A new
+    /// placement must be added here as well as declared as constants, or the video lookups will
+    /// not recognise its events.
+    /// </summary>
+    public static readonly IList<VideoEventGroup> ALL_VIDEO_GROUPS = Array.AsReadOnly(new VideoEventGroup[] {
+        new VideoEventGroup(LOGIN_VIDEO_LOADED, LOGIN_VIDEO_REWARDED, LOGIN_VIDEO_CLOSED, LOGIN_VIDEO_CLICKED),
+        new VideoEventGroup(DOUBLE_VIDEO_LOADED, DOUBLE_VIDEO_REWARDED, DOUBLE_VIDEO_CLOSED, DOUBLE_VIDEO_CLICKED),
+        new VideoEventGroup(GETINK_VIDEO_LOADED, GETINK_VIDEO_REWARDED, GETINK_VIDEO_CLOSED, GETINK_VIDEO_CLICKED),
+        new VideoEventGroup(GIFT_VIDEO_LOADED, GIFT_VIDEO_REWARDED, GIFT_VIDEO_CLOSED, GIFT_VIDEO_CLICKED),
+        new VideoEventGroup(HINT_VIDEO_LOADED, HINT_VIDEO_REWARDED, HINT_VIDEO_CLOSED, HINT_VIDEO_CLICKED),
+        new VideoEventGroup(SUPPLY_INK_VIDEO_LOADED, SUPPLY_INK_VIDEO_REWARDED, SUPPLY_INK_VIDEO_CLOSED, SUPPLY_INK_VIDEO_CLICKED),
+        new VideoEventGroup(CHALLENGE_VIDEO_LOADED, CHALLENGE_VIDEO_REWARDED, CHALLENGE_VIDEO_CLOSED, CHALLENGE_VIDEO_CLICKED),
+        new VideoEventGroup(INK_BOTTLES_SHOP_VIDEO_LOADED, INK_BOTTLES_SHOP_VIDEO_REWARDED, INK_BOTTLES_SHOP_VIDEO_CLOSED, INK_BOTTLES_SHOP_VIDEO_CLICKED),
+        new VideoEventGroup(LUCKY_SPIN_VIDEO_LOADED, LUCKY_SPIN_VIDEO_REWARDED, LUCKY_SPIN_VIDEO_CLOSED, LUCKY_SPIN_VIDEO_CLICKED),
+        new VideoEventGroup(CHAPTER_REWARD_VIDEO_LOADED, CHAPTER_REWARD_VIDEO_REWARDED, CHAPTER_REWARD_VIDEO_CLOSED, CHAPTER_REWARD_VIDEO_CLICKED),
+        new VideoEventGroup(HINT_3_FAIL_VIDEO_LOADED, HINT_3_FAIL_VIDEO_REWARDED, HINT_3_FAIL_VIDEO_CLOSED, HINT_3_FAIL_VIDEO_CLICKED),
+        new VideoEventGroup(CHALLENGE_CONTINUE_VIDEO_LOADED, CHALLENGE_CONTINUE_VIDEO_REWARDED, CHALLENGE_CONTINUE_VIDEO_CLOSED, CHALLENGE_CONTINUE_VIDEO_CLICKED),
+        new VideoEventGroup(CHALLENGE_CONTINUE2_VIDEO_LOADED, CHALLENGE_CONTINUE2_VIDEO_REWARDED, CHALLENGE_CONTINUE2_VIDEO_CLOSED, CHALLENGE_CONTINUE2_VIDEO_CLICKED),
+        new VideoEventGroup(CHALLENGE_REWARD_VIDEO_LOADED, CHALLENGE_REWARD_VIDEO_REWARDED, CHALLENGE_REWARD_VIDEO_CLOSED, CHALLENGE_REWARD_VIDEO_CLICKED),
+        new VideoEventGroup(PLAYING_FREE_COINS_VIDEO_LOADED, PLAYING_FREE_COINS_VIDEO_REWARDED, PLAYING_FREE_COINS_VIDEO_CLOSED, PLAYING_FREE_COINS_VIDEO_CLICKED),
+        new VideoEventGroup(WATCH_COMMUNITY_VIDEO_LOADED, WATCH_COMMUNITY_VIDEO_REWARDED, WATCH_COMMUNITY_VIDEO_CLOSED, WATCH_COMMUNITY_VIDEO_CLICKED),
+        new VideoEventGroup(NO_ADS_VIDEO_LOADED, NO_ADS_VIDEO_REWARDED, NO_ADS_VIDEO_CLOSED, NO_ADS_VIDEO_CLICKED),
+        new VideoEventGroup(FLOAT_LUCKY_SPIN_VIDEO_LOADED, FLOAT_LUCKY_SPIN_VIDEO_REWARDED, FLOAT_LUCKY_SPIN_VIDEO_CLOSED, FLOAT_LUCKY_SPIN_VIDEO_CLICKED),
+        new VideoEventGroup(FREE_COINS_VIDEO_LOADED, FREE_COINS_VIDEO_REWARDED, FREE_COINS_VIDEO_CLOSED, FREE_COINS_VIDEO_CLICKED),
+        new VideoEventGroup(FLOAT_HINT_VIDEO_LOADED, FLOAT_HINT_VIDEO_REWARDED, FLOAT_HINT_VIDEO_CLOSED, FLOAT_HINT_VIDEO_CLICKED),
+        new VideoEventGroup(BOOST_VIDEO_LOADED, BOOST_VIDEO_REWARDED, BOOST_VIDEO_CLOSED, BOOST_VIDEO_CLICKED),
+        new VideoEventGroup(FLOAT_PIG_VIDEO_LOADED, FLOAT_PIG_VIDEO_REWARDED, FLOAT_PIG_VIDEO_CLOSED, FLOAT_PIG_VIDEO_CLICKED),
+        new VideoEventGroup(TOP_HINT_VIDEO_LOADED, TOP_HINT_VIDEO_REWARDED, TOP_HINT_VIDEO_CLOSED, TOP_HINT_VIDEO_CLICKED),
+        new VideoEventGroup(SCRATCH_VIDEO_LOADED, SCRATCH_VIDEO_REWARDED, SCRATCH_VIDEO_CLOSED, SCRATCH_VIDEO_CLICKED),
+        new VideoEventGroup(SKIP_LEVEL_VIDEO_LOADED, SKIP_LEVEL_VIDEO_REWARDED, SKIP_LEVEL_VIDEO_CLOSED, SKIP_LEVEL_VIDEO_CLICKED)
+    });
 
     public const string EVENT_ADD_COINS_ANIM_END = "add_coins_anim_end";
     public const string EVENT_RESTART_GAME = "restart_game";
@@ -230,4 +273,100 @@
     public const string STAGE_GUIDE_2_FINISHED = "stage_guide_2_finished";
     public const string STAGE_GUIDE_ITEM_UPGRADE_FINISHED = "stage_guide_item_upgrade_finished";
     public const string STAGE_GUIDE_STICKMAN_UPGRADE_FINISHED = "stage_guide_stickman_upgrade_finished";
+
+    /// <summary>
+    /// The stage of a rewarded-video placement that a video event reports.
+    /// </summary>
+    public enum VideoStage {
+        Loaded,
+        Rewarded,
+        Closed,
+        Clicked
+    }
+
+    /// <summary>
+    /// The four event names of one rewarded-video placement.
+    /// </summary>
+    public sealed class VideoEventGroup {
+        public readonly string Loaded;
+        public readonly string Rewarded;
+        public readonly string Closed;
+        public readonly string Clicked;
+
+        public VideoEventGroup(string loaded, string rewarded, string closed, string clicked) {
+            Loaded = loaded;
+            Rewarded = rewarded;
+            Closed = closed;
+            Clicked = clicked;
+        }
+
+        public string GetName(VideoStage stage) {
+            switch (stage) {
+                case VideoStage.Loaded: return Loaded;
+                case VideoStage.Rewarded: return Rewarded;
+                case VideoStage.Closed: return Closed;
+                default: return Clicked;
+            }
+        }
+
+        public bool TryGetStage(string eventName, out VideoStage stage) {
+            if (eventName == Loaded) {
+                stage = VideoStage.Loaded;
+            } else if (eventName == Rewarded) {
+                stage = VideoStage.Rewarded;
+            } else if (eventName == Closed) {
+                stage = VideoStage.Closed;
+            } else if (eventName == Clicked) {
+                stage = VideoStage.Clicked;
+            } else {
+                stage = VideoStage.Loaded;
+                return false;
+            }
+            return true;
+        }
+    }
+
+    private static readonly Dictionary<string, VideoEventGroup> videoGroupByEventName = BuildVideoGroupIndex();
+
+    private static Dictionary<string, VideoEventGroup> BuildVideoGroupIndex() {
+        Dictionary<string, VideoEventGroup> index = new Dictionary<string, VideoEventGroup>();
+        foreach (VideoEventGroup group in ALL_VIDEO_GROUPS) {
+            AddToVideoGroupIndex(index, group.Loaded, group);
+            AddToVideoGroupIndex(index, group.Rewarded, group);
+            AddToVideoGroupIndex(index, group.Closed, group);
+            AddToVideoGroupIndex(index, group.Clicked, group);
+        }
+        return index;
+    }
+
+    private static void AddToVideoGroupIndex(Dictionary<string, VideoEventGroup> index, string eventName, VideoEventGroup group) {
+        if (index.ContainsKey(eventName)) {
+            throw new InvalidOperationException("Duplicate video event name: " + eventName);
+        }
+        index.Add(eventName, group);
+    }
+
+    /// <summary>
+    /// Returns the video group that declares eventName as one of its four events, or null when the
+    /// name belongs to no video placement. The match is exact and case-sensitive, as dispatch is.
+    /// </summary>
+    public static VideoEventGroup FindVideoGroup(string eventName) {
+        VideoEventGroup group;
+        if (eventName != null && videoGroupByEventName.TryGetValue(eventName, out group)) {
+            return group;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether eventName is a rewarded-video event and, if so, which stage it reports.
+    /// </summary>
+    public static bool TryGetVideoStage(string eventName, out VideoStage stage) {
+        VideoEventGroup group = FindVideoGroup(eventName);
+        if (group == null) {
+            stage = VideoStage.Loaded;
+            return false;
+        }
+        return group.TryGetStage(eventName, out stage);
+    }
 }
